When Prirarix fails while starting under the tests, the damage spreads beyond that one test. An exception thrown while the main window is being built is unhandled on the window thread and can bring down the whole test process. A startup timeout also leaves the app domain loaded for the tests that follow. Each failed start should be reported only in the test that started it, and should clean up after itself.

Today `Sesion.Iniciar` starts an STA thread that builds `MainWindow` and calls `Application.Run`. It then waits up to 60000 ms for `Shown`. If the `MainWindow` constructor throws, nothing on that thread catches the exception. An unhandled exception on a thread terminates the process, even when the thread belongs to a secondary app domain, so the xunit runner dies instead of one test failing. If the window never shows, `Iniciar` throws `TimeoutException`. But that happens inside the `Programa` constructor, after `AppDomain.CreateDomain` has run. Since construction failed, the test's `using` never calls `Dispose`, and the domain and its half-started thread stay alive. Tests run one at a time, and the next one writes config.json again and starts its own window while the old one may still be there.

I handle the two halves where they happen. Inside the thread, I catch the exception and pass it back to `Iniciar` through a captured variable. Setting `mostrada` wakes the waiting caller, and I set the event's barrier after storing the exception, so the store is seen. The catch has the filter `when (!mostrada.IsSet)`, so it only covers startup. An exception after the window has shown keeps behaving as it does now, and I don't silently swallow later crashes. `Iniciar` then throws an `InvalidOperationException` with the original exception as inner. In the `Programa` constructor, I wrap the creation of `Sesion` and its `Iniciar` call in a try/catch. The catch unloads the domain and rethrows, so the caller still sees the same timeout or failure.

Some edge cases matter. The inner exception has to be serialized across the domain boundary, which works for ordinary framework exceptions. `AppDomain.Unload` aborts the lingering `Application.Run` thread. `Cerrar` is unaffected: when startup fails, the `Programa` constructor throws, so `Dispose` and `Cerrar` are never called. `sesion` and `dominio` stay readonly, and assigning `sesion` inside a try in the constructor is legal.

Take a `MainWindow` constructor that throws `IOException` because a file it reads is malformed. Today the whole test process goes down. After the change, only that test fails, with "Prirarix fallo al arrancar" and the `IOException` as inner. A window that never shows still gives `TimeoutException` after 60 s, but now the domain is unloaded before that exception reaches the test.

@@ -36,8 +36,17 @@
             AppDomainSetup carpeta = AppDomain.CurrentDomain.SetupInformation;
             carpeta.ShadowCopyFiles = "false";
             dominio = AppDomain.CreateDomain("Prirarix", null, carpeta);
-            sesion = (Sesion)dominio.CreateInstanceAndUnwrap(typeof(Sesion).Assembly.FullName, typeof(Sesion).FullName);
-            sesion.Iniciar();
+            try
+            {
+                sesion = (Sesion)dominio.CreateInstanceAndUnwrap(typeof(Sesion).Assembly.FullName, typeof(Sesion).FullName);
+                sesion.Iniciar();
+            }
+            catch
+            {
+                // Sin Dispose, el dominio y la ventana a medio arrancar quedarian para las pruebas siguientes
+                AppDomain.Unload(dominio);
+                throw;
+            }
         }
 
         // Ventanas de Prirarix, manejadas en su hilo
@@ -105,15 +114,26 @@
         public void Iniciar()
         {
             var mostrada = new ManualResetEventSlim();
+            Exception fallo = null;
             hilo = new Thread(() =>
             {
-                MainWindow ventana = new MainWindow();
-                ventana.Shown += (s, e) => mostrada.Set();
-                Application.Run(ventana);
+                try
+                {
+                    MainWindow ventana = new MainWindow();
+                    ventana.Shown += (s, e) => mostrada.Set();
+                    Application.Run(ventana);
+                }
+                catch (Exception error) when (!mostrada.IsSet)
+                {
+                    // Un fallo al arrancar se devuelve a Iniciar en vez de tumbar el proceso de las pruebas
+                    fallo = error;
+                    mostrada.Set();
+                }
             });
             hilo.SetApartmentState(ApartmentState.STA);
             hilo.Start();
             if (!mostrada.Wait(60000)) throw new TimeoutException("Prirarix no llego a mostrarse");
+            if (fallo != null) throw new InvalidOperationException("Prirarix fallo al arrancar", fallo);
         }
 
         public bool Terminado(int milisegundos) => hilo.Join(milisegundos);
